The motor and encoder settings panel is harder to read than its job warrants. The import handler buries its real work two conditions deep and spells out the same dialog request twice. Setting a control value and setting the group margin carry branches that repeat or nest needlessly, one override only forwards to the base, and a few locals add nothing. Simplify these spots so the import flow and the panel updates can be followed at a glance. Behaviour must stay exactly as it is: same requests, arguments, order, margins and failure cases, and existing callers keep working.

The import click handler is where the awkwardness costs most. It asks the presenter for "SafetyImportMotorEncoderConfig", tests the result for null, opens a block, shows a dialog, tests the reply, opens a second block, and only there does the import itself. Neither test has an else branch, so both are really reasons to stop early. Written as nesting, they make a reader hold two open conditions in mind while looking at the one call that changes configuration.

The same handler also builds its dialog requests by hand twice. Each time it creates an object array, stores it in a local typed as plain object, and passes that to SendPerformActionRequest with the "ShowDialog" name. Only the contents differ: the first carries the dialog name, the response and "ImportEncoderConfig", the second carries "SavedSuccessfully" with a message and a title. That is genuine duplication, and the packing convention deserves to be stated in one place.

I will therefore add a small private method, RequestDialog, that takes the dialog arguments and returns the reply as an object array. The handler then reads as a straight sequence: fetch, stop if there is nothing, ask, stop unless the answer is OK, update, announce. I keep the helper private, because nothing suggests other classes need it, and I put it directly under the handler that uses it.

One detail in that helper needs care. The locals today are declared as object, not object[], so the compiler sees one argument of type object. If SendPerformActionRequest happens to take a params array, handing it an object[] directly would spread the elements out as separate arguments. I have not checked its signature, so the helper casts the array to object before the call. That keeps the same static type as now, whichever signature it has, and a short comment explains why the cast is there.

The params array on my own helper is safe for both calls. Three separate arguments always get packed into a fresh object array, even when all three are strings, as in the success message. Params only behaves surprisingly when a caller passes a ready-made object array or a lone null, and neither call does that. The response list travels as one element in the middle, just as it does today.

The failure cases must not shift either. If the dialog reply is not an object array, the as cast gives null and reading element 0 throws, today and afterwards; I leave that alone because a refactor should not quietly turn it into a cancel. Likewise an empty response confirmed with OK still fails on response[0]. Whether those deserve friendlier handling is a separate question, and mixing it in would make this work harder to verify.

As a concrete trace, take a response holding one list with "A" and "B". The present lines show the import dialog, and on ModalResult.OK call SetInfo with "UpdateSafetyEncoderConfig" and that list, then request the success dialog. The new lines make the same three calls in the same order with the same arguments. With any other modal result, both versions stop after the first dialog, and with a null response neither shows a dialog at all.

SetControlValue has a milder form of the same problem. When the call must be re-queued through BeginInvoke, nothing else should happen, yet the ordinary path sits inside an else with another condition nested in it. Returning right after BeginInvoke lets the base call and the mandatory check stand at method level. The return is essential: without it the value would also be applied on the wrong thread. The initialLoad test keeps its meaning and still follows the base call.

SetMarginToPanel writes the whole Padding twice although only the bottom value depends on the Collapse state. Choosing that value first and building the Padding once makes the difference obvious. A collapsed group gets Padding(3, 0, 3, 3) and an expanded one Padding(3, 0, 3, 0), before and after. The method is public, so its name and parameter stay as they are. The old comment about setting a margin repeats the method name, but it is harmless and can remain.

The SetAllowModificationValue override passes its argument to the base and does nothing more. Dropping it means a call on the panel lands in the base implementation directly, with the same value and the same effect. It also removes a false hint that this panel treats modification rights specially. Since the override is public and calls a base method of the same signature, anyone calling it on this type still compiles, and a derived class could still override the inherited member.

Two small leftovers belong to the same tidy-up. GetBitmapFromPanel declares bmp as null and assigns it on the next line, which one initialised declaration expresses better. SetEncoderParameter stores the result of the cast in a local only to assign it once. The presenter calls that method with whatever value it holds, so its signature stays. A Collection<string> still arrives as itself in EnumItems, and a value such as the plain string "abc" still ends up as null there.

Since no behaviour should move, tests ought to pin what could slip. With a recording presenter, I would check the import for a null response, a cancelled dialog and an OK reply, asserting the names, order and packed three-element arrays of the requests. The packing matters most, since it is the one spot where a careless helper could change what the receiver gets. A margin check for both Collapse states and a check that a re-queued control value is applied only once would cover the rest.

@@ -67,22 +67,13 @@
         #region Override members
 
         /// <summary>
-        /// To Set Modification Value
-        /// </summary>
-        public override void SetAllowModificationValue(bool allowModification)
-        {
-            base.SetAllowModificationValue(allowModification);
-        }
-
-        /// <summary>
         /// To get bitmap image from a given control
         /// </summary>
         /// <returns>return bitmap image</returns>
         private Bitmap GetBitmapFromPanel(UserControl panel)
         {
             // The bitmap matches the panel's current size; the caller owns it and must dispose it.
-            Bitmap bmp = null;
-            bmp = new Bitmap(panel.Width, panel.Height);
+            Bitmap bmp = new Bitmap(panel.Width, panel.Height);
             panel.DrawToBitmap(bmp, new Rectangle(0, 0, panel.Width, panel.Height));
             return bmp;
         }
@@ -94,14 +85,13 @@
                 // Re-queues this same call on the UI thread. BeginInvoke does not wait, so the
                 // caller returns before the value is applied.
                 this.BeginInvoke(new MethodInvoker(() => SetControlValue(controlInfo)));
-            }
-            else
-            {
-                base.SetControlValue(controlInfo);
-                if (!this.initialLoad)
-                {
-                    this.CheckForMandatoryParams();
-                }
+                return;
+            }
+
+            base.SetControlValue(controlInfo);
+            if (!this.initialLoad)
+            {
+                this.CheckForMandatoryParams();
             }
         }
 
@@ -171,14 +161,8 @@
         public void SetMarginToPanel(CustomCollapseGroupContainer customCollapseGroupContainer)
         {
             //To set margin between collapse group
-            if (customCollapseGroupContainer.Collapse)
-            {
-                customCollapseGroupContainer.Margin = new Padding(3, 0, 3, 3);
-            }
-            else
-            {
-                customCollapseGroupContainer.Margin = new Padding(3, 0, 3, 0);
-            }
+            int bottomMargin = customCollapseGroupContainer.Collapse ? 3 : 0;
+            customCollapseGroupContainer.Margin = new Padding(3, 0, 3, bottomMargin);
         }
         #endregion
 
@@ -190,29 +174,37 @@
 
         private void btnImportMototEncoderConfig_Click(object sender, EventArgs e)
         {
-            List<List<string>> response;
             // If the result is not a List<List<string>>, the as cast yields null and the import
             // does nothing.
-            response = this.hmiPresenter.GetInfo("SafetyImportMotorEncoderConfig") as List<List<string>>;
-            if (response != null)
-            {
-                object dialogArgs = new object[] { "ImportMotorEncoderConfig", response, "ImportEncoderConfig" };
-                object[] param = this.hmiPresenter.SendPerformActionRequest("ShowDialog", dialogArgs) as object[];
-
-                // The dialog's reply array carries its modal result in element 0.
-                if (param[0].Equals(ModalResult.OK))
-                {
-                    // Only the first list in the response is sent back, whichever entries the
-                    // dialog showed.
-                    this.hmiPresenter.SetInfo("UpdateSafetyEncoderConfig", response[0]);
-
-                    string result = Properties.Resources.Motor_Encoder_Import_Success;
-                    string title = Properties.Resources.ImportSuccessful;
-                    object successDialogArgs = new object[] { "SavedSuccessfully", result, title };
-                    this.hmiPresenter.SendPerformActionRequest("ShowDialog", successDialogArgs);
-                }
-            
-            }
+            List<List<string>> response = this.hmiPresenter.GetInfo("SafetyImportMotorEncoderConfig") as List<List<string>>;
+            if (response == null)
+            {
+                return;
+            }
+
+            // The dialog's reply array carries its modal result in element 0.
+            object[] param = this.RequestDialog("ImportMotorEncoderConfig", response, "ImportEncoderConfig");
+            if (!param[0].Equals(ModalResult.OK))
+            {
+                return;
+            }
+
+            // Only the first list in the response is sent back, whichever entries the
+            // dialog showed.
+            this.hmiPresenter.SetInfo("UpdateSafetyEncoderConfig", response[0]);
+
+            string result = Properties.Resources.Motor_Encoder_Import_Success;
+            string title = Properties.Resources.ImportSuccessful;
+            this.RequestDialog("SavedSuccessfully", result, title);
+        }
+
+        /// <summary>
+        /// Sends a "ShowDialog" request and returns the reply, or null if it is not an object array.
+        /// </summary>
+        private object[] RequestDialog(params object[] dialogArgs)
+        {
+            // The cast passes the whole array as one argument rather than as separate ones.
+            return this.hmiPresenter.SendPerformActionRequest("ShowDialog", (object)dialogArgs) as object[];
         }
 
 
@@ -220,8 +212,7 @@
         {
             // A value that is not a Collection<string> becomes null, and null is then assigned to
             // the encoder-type items.
-            Collection<string> values = value as Collection<string>; 
-            this.SC05SketchViewUserControl.EnumItems = values;
+            this.SC05SketchViewUserControl.EnumItems = value as Collection<string>;
         }
     }
 }
